A parameter range can carry a range type that has no named member. Change-set parsing casts any stored integer to the enum, APS parsing accepts numeric text, and both writers pass such a value on. When the schema setting matches neither known version, the change-set writer also silently omits the type, leaving a range that cannot be read back.

Refuse unknown range types on reading and writing in both forms, and fail serialization when the schema has no layout for the type. Parse failures should also say which entry is missing. Valid ranges must read and write exactly as today.

A range is a type plus two bounds, and the type is the part this class handles most loosely. In the change-set form it is an integer, and both version branches cast that integer straight to Data.ParamRange.RangeType. A C# enum cast never checks for a named member, and the comment beside the 1.0.0 branch says as much. A corrupt or newer document therefore yields a range whose type means nothing to the rest of the library.

The APS form looks stricter because it goes through Enum.TryParse and throws when that fails. However, TryParse also accepts numeric text and returns true whether or not the number has a name. So the text "99" passes the check just as the integer 99 passes the cast. The error "Could not parse Range Type" only covers a missing value or a word that is not a member.

The writers then carry the problem further. ToChangeSetJSON casts Data.Type back to an integer, and ToAPSJSON calls ToString on it, which gives the digits for an unnamed value. A bad type that enters through one form can leave through the other, and the fault surfaces far from where it started.

There is a second gap on the writing side. The type entry is added under one key when DXTypes.Schema is V1 and under another when it is V2, with no final branch. Any other value produces an object holding only the bounds. Both parse branches need a type entry, so that output is a range this class itself cannot read. Whether SchemaVersion has further members today still has to be checked, but silence is the wrong answer if it ever gains one.

Take a 1.0.0 token with high 1, low 0 and type 99, supposing 99 has no member. Under the present lines the cast succeeds and Data becomes a range of type 99, unless the data constructor objects, which I should check. Writing that as APS gives "99" for the type. Under the new lines the parse throws JSONParseException with the familiar message "Error parsing paramrange JSON.", and its inner exception reads "Unknown range type 99".

Now take a 1.0.0 token with the same bounds but no "enum<Enum>" entry. Today the second index lands on null, so the wrapped cause is a null reference that tells the person debugging nothing. With the new lines the cause says Missing range type under "enum<Enum>". A missing bound is named in the same way, as in Missing "high" bound. The outer exception type and text stay the same, so code that catches JSONParseException keeps working.

The two version branches differ only in the key that holds the type. Adding the same checks to both would double a block that is already duplicated, so I want the switch to choose the key and one method to do the reading. The version strings and the default branch that throws JSONVersionException stay where they are, because deciding which versions exist is still the switch's job.

Those keys are also spelled out a second time in the writer. I give each a single definition that both directions use, so the reader and writer cannot drift apart. The 1.0.0 key is a plain constant. The 2.0.0 key stays computed on each use, because it embeds DXTypes.Ids.ParamRangeType.FullId and I do not want to freeze that value at class load if it can depend on a setting.

I considered making the parser tolerant instead, falling back to some default type when the integer is unknown. That would change the geometry without telling anyone, since a bounded range could turn into something else. Refusing is the honest result, and the surrounding code already treats malformed input as an exception.

Another option is to leave all of this to IsValid on the data object. That only helps callers who ask, and I would have to check whether it looks at the type at all. The check belongs at the point where an outside integer or name becomes an enum value. Enum.IsDefined answers exactly that question. It would be wrong for a flags enum with combined values, but the type is stored as a single named choice here, so RangeType is probably not one; that is worth confirming.

For the APS form I keep TryParse and add the defined check after it. Numeric text that maps to a real member still parses as it does now, because tightening that would reject input that currently gives a sensible range. The existing message also still fits, since an undefined number is a range type that could not be parsed.

On the writing side, I settle the key and check the type before building the object, right after the null data check. Both failures throw JSONSerializeException, which is what that null check already uses. Circles, planes and B-surfaces all write their ranges through this class, so they gain the same protection without changing. For a V1 or V2 schema and a named type, the bounds, the key, the integer and the order of entries are the same as before.

A few edges deserve care. An explicit JSON null for a bound or stored type already fails at the numeric cast, and I treat it as missing so the message is useful. I add no rule about the bounds themselves: low above high, or non-finite values, may be legitimate for some range types, and judging them is a separate matter. Data is assigned only after every part has been read, so a failed parse leaves the earlier value in place, as it does now.

Tests should pin down a round trip for every RangeType member in the APS form and in the change-set form under both schemas, comparing the JSON with its present shape. They should then cover an undefined integer in versions 1.0.0 and 2.0.0, undefined numeric text in APS, and an undefined type on a data object handed to each writer. Removing high, low and the type entry one at a time should show that the inner message names the absent part. A schema value outside V1 and V2, obtained by a cast if necessary, should make ToChangeSetJSON throw.

@@ -3,7 +3,8 @@
  * and APS JSON, and stores it as a Data.ParamRange. The change-set form keeps the bounds under the
  * Float64 type id and stores the type as an integer under an enum key whose name differs between
  * schema versions. The APS form uses plain keys and writes the type by name. Ellipse and Line
- * create one of these for each range they read or write.
+ * create one of these for each range they read or write. A range type without a named member is
+ * refused on reading and on writing, in both forms.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,16 @@
 {
     public class ParamRange : Base
     {
+        #region Type Keys
+
+        // Key that holds the range type in version 1.0.0 change sets.
+        private const String V1TypeKey = "enum<Enum>";
+
+        // Version 2.0.0 change sets embed the ParamRangeType full id in the key instead.
+        private static String V2TypeKey { get { return "enum<" + DXTypes.Ids.ParamRangeType.FullId + ">"; } }
+
+        #endregion
+
         #region Constructors
 
         public ParamRange()
@@ -61,33 +72,13 @@
         {
             switch (version)
             {
+                // The versions differ only in the key that holds the type.
                 case "1.0.0":
-                    try
-                    {
-                        Double high = (Double)jsonToken[DXTypes.Ids.Float64.FullId]["high"];
-                        Double low = (Double)jsonToken[DXTypes.Ids.Float64.FullId]["low"];
-                        // Version 1.0.0 stores the type under the literal key enum<Enum> as an
-                        // integer that is cast straight to the enum. This cast does not reject an
-                        // integer that has no named member.
-                        Data.ParamRange.RangeType type = (Data.ParamRange.RangeType)(Int32)jsonToken["enum<Enum>"]["type"];
-                        
-                        Data = new Data.ParamRange(type,low,high);
-                    }
-                    catch (Exception ex) { throw new JSONParseException("Error parsing paramrange JSON.", ex); }
+                    ParseChangeSetRange(jsonToken, V1TypeKey);
                     break;
 
                 case "2.0.0":
-                    try
-                    {
-                        Double high = (Double)jsonToken[DXTypes.Ids.Float64.FullId]["high"];
-                        Double low = (Double)jsonToken[DXTypes.Ids.Float64.FullId]["low"];
-                        // Version 2.0.0 embeds the ParamRangeType full id in the enum key instead.
-                        // The bounds are read the same way in both versions.
-                        Data.ParamRange.RangeType type = (Data.ParamRange.RangeType)(Int32)jsonToken["enum<" + DXTypes.Ids.ParamRangeType.FullId + ">"]["type"];
-
-                        Data = new Data.ParamRange(type, low, high);
-                    }
-                    catch (Exception ex) { throw new JSONParseException("Error parsing paramrange JSON.", ex); }
+                    ParseChangeSetRange(jsonToken, V2TypeKey);
                     break;
 
                 default:
@@ -103,13 +94,14 @@
                 Data.ParamRange.RangeType type;
                 // The type arrives as a name, matching the ToString output written by ToAPSJSON. A
                 // missing or unknown name makes TryParse fail, and the thrown error is wrapped as
-                // JSONParseException.
-                if (!Enum.TryParse<Data.ParamRange.RangeType>((String)jsonToken["type"], out type))
+                // JSONParseException. TryParse also accepts any numeric text, so the result still
+                // has to be checked for a named member.
+                if (!Enum.TryParse<Data.ParamRange.RangeType>((String)jsonToken["type"], out type) || !IsKnownType(type))
                 {
                     throw new Exception("Could not parse Range Type");
                 }
-                Double high = (Double)jsonToken["high"];
-                Double low = (Double)jsonToken["low"];
+                Double high = ReadBound(jsonToken, "high");
+                Double low = ReadBound(jsonToken, "low");
                 Data = new Data.ParamRange(type, low, high);
             }
             catch (Exception ex) { throw new JSONParseException("Error parsing paramrange JSON.", ex); }
@@ -118,6 +110,10 @@
         internal override JObject ToChangeSetJSON(Boolean includeTypeId = false)
         {
             if (Data == null) { throw new JSONSerializeException("Null data object on serialization."); }
+
+            // Without a known type and a key to store it under, the output could not be read back.
+            CheckTypeForWriting();
+            String typeKey = TypeKeyForSchema();
 
             // Example: low 0 and high 1 give {Float64 id: {high: 1, low: 0}} before the type entry
             // is added.
@@ -129,29 +125,19 @@
                             ["low"] = Data.Low
                         }
             };
-            // The layout follows the global DXTypes.Schema setting, not any argument. V1 writes
-            // the enum<Enum> key, V2 writes the ParamRangeType-based key, and any other value
-            // writes no type entry.
-            if(DXTypes.Schema == SchemaVersion.V1)
-            {
-                obj["enum<Enum>"] = new JObject()
+            obj[typeKey] = new JObject()
                         {
                             ["type"] = (Int32)Data.Type
                         };
-            }
-            else if (DXTypes.Schema == SchemaVersion.V2)
-            {
-                obj["enum<" + DXTypes.Ids.ParamRangeType.FullId + ">"] = new JObject()
-                        {
-                            ["type"] = (Int32)Data.Type
-                        };
-            }
             return obj.ConditionallyType(TypeId, includeTypeId);
         }
 
         internal override JObject ToAPSJSON(Boolean includeTypeId = false)
         {
             if (Data == null) { throw new JSONSerializeException("Null data object on serialization."); }
+
+            // An unnamed type would be written as digits instead of a name.
+            CheckTypeForWriting();
 
             // Example: low 0 and high 1 serialize as high 1, low 0, and type holding the enum
             // member's name as text.
@@ -164,6 +150,75 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Read the bounds and the type of a change-set range, with the type stored under typeKey.
+        /// </summary>
+        private void ParseChangeSetRange(JToken jsonToken, String typeKey)
+        {
+            try
+            {
+                JToken? bounds = jsonToken[DXTypes.Ids.Float64.FullId];
+                Double high = ReadBound(bounds, "high");
+                Double low = ReadBound(bounds, "low");
+                Data.ParamRange.RangeType type = ReadStoredType(jsonToken, typeKey);
+
+                Data = new Data.ParamRange(type, low, high);
+            }
+            catch (Exception ex) { throw new JSONParseException("Error parsing paramrange JSON.", ex); }
+        }
+
+        private static Double ReadBound(JToken? bounds, String name)
+        {
+            JToken? bound = bounds?[name];
+            if (bound == null || bound.Type == JTokenType.Null)
+            {
+                throw new Exception("Missing \"" + name + "\" bound");
+            }
+            return (Double)bound;
+        }
+
+        private static Data.ParamRange.RangeType ReadStoredType(JToken jsonToken, String typeKey)
+        {
+            JToken? stored = jsonToken[typeKey]?["type"];
+            if (stored == null || stored.Type == JTokenType.Null)
+            {
+                throw new Exception("Missing range type under \"" + typeKey + "\"");
+            }
+
+            // The cast accepts any integer, so the check has to follow it.
+            Int32 value = (Int32)stored;
+            Data.ParamRange.RangeType type = (Data.ParamRange.RangeType)value;
+            if (!IsKnownType(type)) { throw new Exception("Unknown range type " + value); }
+            return type;
+        }
+
+        private static Boolean IsKnownType(Data.ParamRange.RangeType type)
+        {
+            return Enum.IsDefined(typeof(Data.ParamRange.RangeType), type);
+        }
+
+        private void CheckTypeForWriting()
+        {
+            if (!IsKnownType(Data.Type))
+            {
+                throw new JSONSerializeException("Unknown range type \"" + Data.Type + "\" on serialization.");
+            }
+        }
+
+        /// <summary>
+        /// The type key for the global DXTypes.Schema setting, which decides the written layout.
+        /// </summary>
+        private static String TypeKeyForSchema()
+        {
+            if (DXTypes.Schema == SchemaVersion.V1) { return V1TypeKey; }
+            if (DXTypes.Schema == SchemaVersion.V2) { return V2TypeKey; }
+            throw new JSONSerializeException("No range type key for schema \"" + DXTypes.Schema + "\".");
+        }
+
+        #endregion
+
         #region Overrides
 
         public override bool Equals(Object? obj)
